Several guild requests in NetCommand have names that say something other than what the request does. For example, Reject expels a member, and JoinIn cancels a join-in request. Anyone choosing an id has to check the CustomClient target each time, and a wrong choice still compiles. Each of these six requests should be available under a name that fits it. Existing names and all ids must stay as they are. The printed name of those six ids may change.

NetCommand gives each guild request its id by copying the value of a CustomClient member, and most names match their target. Six do not. enGNC_Guild_JoinIn takes CustomClient_Cancel_JoinIn_Guild, so it withdraws a request, and enGNC_Guild_Reject takes CustomClient_Expel_Guild_Member. The comment above Reject admits that All, GetJoinIn, ConfirmJoinok and SingIn are also misleading, and it tells the reader to go by the CustomClient member. That advice helps only someone who opens the enum. At a call site the compiler accepts any member, so a wrong choice sends a valid but different request.

Renaming the members would be the cleanest result, but other code relies on them. CGuildManager pushes (int)NetCommand.enGNC_Guild_GetJoinIn into a buffer, and there are probably more such callers. C# allows two enum members with the same value, so I can add fitting names and leave the old ones in place. I do not mark the old names as obsolete, because that would raise warnings in code that works correctly, and callers can move over at their own pace.

Each new member takes its value from the older NetCommand member instead of naming the CustomClient member again. The pair then cannot drift apart if someone corrects a target later, and renumbering CustomClient still reaches both names. For the join-in list, (int)NetCommand.enGNC_Guild_GetJoinIn equals (int)CustomClient_Open_Requst_JoninIn_List today. It still does afterwards, and enGNC_Guild_OpenJoinInList gives the same number. As a second example, Enum.Parse with the text "enGNC_Guild_SignIn" throws an ArgumentException today, because only the SingIn spelling exists. With the new member it returns the value of enGNC_Guild_SingIn.

Sharing a value has side effects that I accept. ToString on one of these six ids may return either name, since .NET does not promise which one it picks, and Enum.GetNames returns six more entries. A switch that lists both names of a pair does not compile, so the header comment should say so. Existing switches use only the old names and are unaffected. I still have to check whether any code logs or stores these ids by name; the numeric ids that are pushed do not depend on it.

The comment above Reject has to change as well, because its advice to go by the CustomClient member would no longer be the best one. It should say which names mislead, including JoinIn, which stands just above it, and point to the replacements in the same order. I put the new members together at the end of the enum, so that the main list keeps one line per request and the pairs are easy to compare. Every member has an explicit value, so position has no effect on any id.

A test should pin down that each of the six pairs is equal as int, and that each new name equals the intended CustomClient member. For example, enGNC_Guild_ExpelMember should equal CustomClient_Expel_Guild_Member. The second check matters more, because it would catch a new name attached to the wrong old member, which comparing the ids only with each other could miss.

@@ -2,6 +2,9 @@
  * Gives each guild request its message id by taking the value of a CustomClient member. A guild id
  * is therefore always the same number as its CustomClient member, and it changes whenever
  * CustomClient is renumbered.
+ *
+ * Where the name of a member misleads, a second member with a fitting name carries the same id.
+ * The two are one value, so a switch can list only one of them.
  */
 namespace ZaldaDor.Logic
 {
@@ -20,10 +23,10 @@
         enGNC_Guild_JoinIn = (int)ZaldaDor.Net.CustomClient.CustomClient_Cancel_JoinIn_Guild,     // RequestJoinInGuild(id, false): the list cell's cancel
         enGNC_Guild_Right = (int)ZaldaDor.Net.CustomClient.CustomClient_Distribute_Guild_Right,
         /// <summary>
-        /// From here on several names differ from their targets: Reject is the expel of a member,
-        /// All asks for the member info, GetJoinIn opens the join-in request list, ConfirmJoinok
-        /// processes a join-in request and SingIn is the member sign-in. Go by the CustomClient
-        /// member when choosing which to send.
+        /// JoinIn above and Reject, All, GetJoinIn, ConfirmJoinok and SingIn below do not say what
+        /// their requests do. They stay for the code that uses them. New code takes the members at
+        /// the end of the enum, in the same order: CancelJoinIn, ExpelMember, GetMemberInfo,
+        /// OpenJoinInList, ProcessJoinIn and SignIn.
         /// </summary>
         enGNC_Guild_Reject = (int)ZaldaDor.Net.CustomClient.CustomClient_Expel_Guild_Member,
         enGNC_Guild_Transfer = (int)ZaldaDor.Net.CustomClient.CustomClient_Transfer_Guild_Owner,
@@ -45,5 +48,30 @@
         /// request.
         /// </summary>
         enGNC_Guild_Create_Condition = (int)ZaldaDor.Net.CustomClient.CustomClient_Get_Create_Guild_Condition,
+
+        /// <summary>
+        /// Cancels a join-in request that was sent to a guild.
+        /// </summary>
+        enGNC_Guild_CancelJoinIn = enGNC_Guild_JoinIn,
+        /// <summary>
+        /// Expels a member from the guild.
+        /// </summary>
+        enGNC_Guild_ExpelMember = enGNC_Guild_Reject,
+        /// <summary>
+        /// Asks for the member info of the guild.
+        /// </summary>
+        enGNC_Guild_GetMemberInfo = enGNC_Guild_All,
+        /// <summary>
+        /// Opens the list of join-in requests.
+        /// </summary>
+        enGNC_Guild_OpenJoinInList = enGNC_Guild_GetJoinIn,
+        /// <summary>
+        /// Processes a join-in request from that list.
+        /// </summary>
+        enGNC_Guild_ProcessJoinIn = enGNC_Guild_ConfirmJoinok,
+        /// <summary>
+        /// Signs the member in.
+        /// </summary>
+        enGNC_Guild_SignIn = enGNC_Guild_SingIn,
     }
 }
